Most message ids in ActionIDDefine can be looked up by number, because the constant is called Cst_Action followed by its value. Thirteen ids break this and exist only under descriptive names: 1217, 1241, 1242, 1244, 1246, 1832, 1833, 2524, 2542 and 3009 to 3012. Anyone starting from a number finds nothing for these and may conclude that the id is free. Make each of them available under the usual Cst_ActionNNNN name as well. The descriptive names must keep working with the same values and type, and the comments should describe the result correctly.

The class gives message ids a name, and its opening comment states the convention: a name ends in its own value, so Cst_Action1000 is 1000 and can be checked at a glance. The same comment admits exceptions that carry descriptive names instead. Those exceptions are the gap. The convention lets me go from a number to a name without reading anything, and that only helps if it holds for every id.

The exceptions are Cst_ChangeHomeName at 1217, Cst_ChangeHomeType at 2524, Cst_ChangeHome at 2542, the four ids 1241, 1242, 1244 and 1246, then Cst_GetActivityInfo at 1832, Cst_ExchangeGiftCode at 1833, and 3009 to 3012. The comment above the 1241 group says outright that a search by the Cst_ActionNNNN pattern does not find them. A maintainer who searches that way for 1832 sees 1831 and 1834 and can easily take the space between them for unused.

The pair 2524 and 2542 is the most awkward case. Both sit among the 12xx ids, far from their numeric position, and they hold the same digits in swapped order. The comment there already warns that mixing them up still compiles. The comment at 2521 mentions 2524 as the value held by Cst_ChangeHomeType, so a reader at the numeric position gets a hint for one of the two and no constant for either.

Renaming the descriptive constants to the numbered form would make the list uniform, but it would break any code that uses the present names, and those names say something a bare number does not. So both names have to exist. That makes this purely additive for callers: thirteen new names, and the thirteen descriptive ones stay public const short with the values they have now.

With two names per id, the question is which one holds the literal. I could write the numbered name in terms of the descriptive one, but then Cst_Action1217 would no longer show its number beside it, and checking at a glance is the whole point of the pattern. I prefer the other direction: Cst_Action1217 is set to 1217, and Cst_ChangeHomeName is set to Cst_Action1217. The number is written once per id, and the two names cannot drift apart.

This direction also helps with the swapped digits. Cst_ChangeHomeType becomes Cst_Action2524 and Cst_ChangeHome becomes Cst_Action2542. A slip in the literal now shows up as a name that disagrees with its own value, on the line where it is made. It does not stop someone from picking the wrong descriptive name, so the warning in the comment stays, with a pointer to where the numbered names live.

For placement I follow the numbers. Cst_Action2524 and Cst_Action2542 go right after Cst_Action2521, because that is where someone scanning by value looks. The descriptive pair remains among the 12xx ids and so refers to constants declared further down. That is legal in C#: constants in a class are resolved by dependency and not by textual order, and there is no cycle because the numbered ones are plain literals. The other groups get their numbered names first and the descriptive names directly after.

Two inputs show the effect. A request that passes ActionIDDefine.Cst_Action1241 does not compile today, because the class has no such member; under the new lines it gets the short 1241, the same value as Cst_InvitePlayerChess. Code that passes Cst_ChangeHome gets 2542 today and still gets 2542, now by way of Cst_Action2542. Since all of these are const, the compiler puts the same number into the calling code in both cases, and no message on the wire changes.

Known callers use the numbered style already: Action4051, Action4052 and Action5006 each pass their Cst_Action constant to the base constructor. Their constants are not touched. Requests for the descriptive ids probably do the same with the descriptive names, and they go on compiling as they are. I do not want to turn the ids into an enum to get names and numbers together, since an enum does not convert implicitly to the short these callers pass today.

Two names with one value have a small cost. A switch that lists both Cst_MoveChess and Cst_Action1244 as separate cases is a compile error for a duplicate label, which is the right answer and can only arise in newly written code. Something that walks the class by reflection and builds a table keyed by value would now meet the same key twice. I think that is unlikely for a plain list of ids, but it still has to be checked with a search before this goes in.

Several comments become wrong once the names exist, so they change along with the constants. The opening one can now say that every listed id has a numbered name and that descriptive names are defined from it. The notes above 1217, 1241, 1832 and 3009 describe ids that have only descriptive names, and the one at 3000 says that the numbered pattern stops at 3008. The note at 2521 calls that id a lone one, which no longer fits with 2524 and 2542 beside it.

A useful test reads the public constants by reflection and asserts that every name of the form Cst_Action plus digits holds exactly those digits as a short. That pins the convention and catches a typo in any of the new literals, which the compiler does not notice. A second check should compare the thirteen descriptive names with literal numbers, for instance Cst_ChangeHomeType with 2524 and Cst_GangDonate with 3012. Comparing them only with their numbered partners would prove nothing, because one is defined from the other.

@@ -13,8 +13,9 @@
 public class ActionIDDefine
 {
 	/// <summary>
-	/// Most names end in their own value, so Cst_Action1000 is 1000 and a name can be checked
-	/// against its number at a glance; the exceptions carry descriptive names instead.
+	/// Every id listed here has a name ending in its own value, so Cst_Action1000 is 1000 and a
+	/// name can be checked against its number at a glance. Some ids also have a descriptive name,
+	/// which is defined from the numbered one so that the two cannot differ.
 	/// </summary>
 	public const short Cst_Action1000 = 1000;
 
@@ -146,17 +147,23 @@
 	public const short Cst_Action1214 = 1214;
 
 	/// <summary>
-	/// Keeps a descriptive name while staying in the 12xx range at 1217, between 1214 and 1219.
-	/// </summary>
-	public const short Cst_ChangeHomeName = 1217;
+	/// 1217 stands alone between 1214 and 1219.
+	/// </summary>
+	public const short Cst_Action1217 = 1217;
+
+	/// <summary>
+	/// Descriptive name for 1217.
+	/// </summary>
+	public const short Cst_ChangeHomeName = Cst_Action1217;
 
 	/// <summary>
 	/// This and the next constant sit among the 12xx ids but hold 2524 and 2542, two values with
-	/// the same digits in swapped order, so mixing them up still compiles.
-	/// </summary>
-	public const short Cst_ChangeHomeType = 2524;
-
-	public const short Cst_ChangeHome = 2542;
+	/// the same digits in swapped order, so mixing them up still compiles. Their numbered names
+	/// are listed after 2521.
+	/// </summary>
+	public const short Cst_ChangeHomeType = Cst_Action2524;
+
+	public const short Cst_ChangeHome = Cst_Action2542;
 
 	/// <summary>
 	/// 1219 through 1224 resume the numbered pattern, then 1230 to 1232 and 1234 to 1236.
@@ -188,16 +195,26 @@
 	public const short Cst_Action1240 = 1240;
 
 	/// <summary>
-	/// 1241, 1242, 1244 and 1246 carry descriptive names, so a search by the Cst_ActionNNNN pattern
-	/// will not find them.
-	/// </summary>
-	public const short Cst_InvitePlayerChess = 1241;
-
-	public const short Cst_InviteReplyChess = 1242;
-
-	public const short Cst_MoveChess = 1244;
-
-	public const short Cst_UseChatHongbao = 1246;
+	/// 1241, 1242, 1244 and 1246 also have descriptive names, which follow this group.
+	/// </summary>
+	public const short Cst_Action1241 = 1241;
+
+	public const short Cst_Action1242 = 1242;
+
+	public const short Cst_Action1244 = 1244;
+
+	public const short Cst_Action1246 = 1246;
+
+	/// <summary>
+	/// Descriptive names for 1241, 1242, 1244 and 1246.
+	/// </summary>
+	public const short Cst_InvitePlayerChess = Cst_Action1241;
+
+	public const short Cst_InviteReplyChess = Cst_Action1242;
+
+	public const short Cst_MoveChess = Cst_Action1244;
+
+	public const short Cst_UseChatHongbao = Cst_Action1246;
 
 	public const short Cst_Action1247 = 1247;
 
@@ -400,11 +417,18 @@
 	public const short Cst_Action1831 = 1831;
 
 	/// <summary>
-	/// 1832 and 1833 use descriptive names inside the otherwise numbered 1830 to 1835 run.
-	/// </summary>
-	public const short Cst_GetActivityInfo = 1832;
-
-	public const short Cst_ExchangeGiftCode = 1833;
+	/// 1832 and 1833 are the two ids of the 1830 to 1835 run that also have descriptive names.
+	/// </summary>
+	public const short Cst_Action1832 = 1832;
+
+	public const short Cst_Action1833 = 1833;
+
+	/// <summary>
+	/// Descriptive names for 1832 and 1833.
+	/// </summary>
+	public const short Cst_GetActivityInfo = Cst_Action1832;
+
+	public const short Cst_ExchangeGiftCode = Cst_Action1833;
 
 	public const short Cst_Action1834 = 1834;
 
@@ -517,9 +541,14 @@
 	public const short Cst_Action2455 = 2455;
 
 	/// <summary>
-	/// 2521 stands alone and lies between 2455 and 2524, the value held by Cst_ChangeHomeType.
+	/// 2521, 2524 and 2542 are single ids. The last two differ only in digit order: 2524 is
+	/// Cst_ChangeHomeType and 2542 is Cst_ChangeHome.
 	/// </summary>
 	public const short Cst_Action2521 = 2521;
+
+	public const short Cst_Action2524 = 2524;
+
+	public const short Cst_Action2542 = 2542;
 
 	/// <summary>
 	/// 2550 to 2559, then 2560 is skipped before 2561 to 2566.
@@ -781,7 +810,7 @@
 	public const short Cst_Action2990 = 2990;
 
 	/// <summary>
-	/// 3000 through 3008 keep the numbered pattern; the next four ids use descriptive names.
+	/// 3000 through 3012 are contiguous; the last four ids also have descriptive names.
 	/// </summary>
 	public const short Cst_Action3000 = 3000;
 
@@ -802,15 +831,26 @@
 	public const short Cst_Action3008 = 3008;
 
 	/// <summary>
-	/// 3009 to 3012 continue the 30xx sequence under descriptive names.
-	/// </summary>
-	public const short Cst_GetGiftCode = 3009;
-
-	public const short Cst_SetGiftCodeFlag = 3010;
-
-	public const short Cst_GangRename = 3011;
-
-	public const short Cst_GangDonate = 3012;
+	/// 3009 to 3012 continue the 30xx sequence; their descriptive names follow this group.
+	/// </summary>
+	public const short Cst_Action3009 = 3009;
+
+	public const short Cst_Action3010 = 3010;
+
+	public const short Cst_Action3011 = 3011;
+
+	public const short Cst_Action3012 = 3012;
+
+	/// <summary>
+	/// Descriptive names for 3009 to 3012.
+	/// </summary>
+	public const short Cst_GetGiftCode = Cst_Action3009;
+
+	public const short Cst_SetGiftCodeFlag = Cst_Action3010;
+
+	public const short Cst_GangRename = Cst_Action3011;
+
+	public const short Cst_GangDonate = Cst_Action3012;
 
 	/// <summary>
 	/// 3020 through 3031 are contiguous; the singles 3042, 3044, 3045 and 3050 follow.
